When user filters are trimmed to those the documents of a set of reader parameters refer to, the others disappear silently. A caller cannot tell a user that a chosen filter has no effect on a chart. Callers should be able to ask, for both reader parameters and process reader parameters, which user filters do not apply, without altering the parameters. Trimming itself must behave as it does now.

Both FilterUserFilters methods that take parameters and a project return void. The reader version gathers the documents, resolves their holders and assigns a reduced set to UserFilters; the process version clears UserFilters and adds the surviving pairs back. In either case the dropped keys are gone once the method finishes. A caller who wants to name them has to copy the keys beforehand and compare afterwards, and must let its parameters be modified just to ask the question.

I want a separate query, GetUnusedUserFilters, with one overload per parameter type. Returning the dropped keys from FilterUserFilters itself is tempting, but it changes the signature of a public method that other code probably calls, and it still ties the answer to the mutation. The price of a separate query is that a caller who asks and then trims gathers the documents twice. I accept that, because asking is optional and the existing path stays exactly as it is.

The two answers must never disagree, so I do not restate the matching rule. A private generic helper runs the existing FilterUserFilters over the same dictionary and holders, collects the keys it keeps in a set, and returns the remaining keys. If the rule for what counts as referenced changes later, the query follows it. The explicit type arguments are the ones the trimming methods already use for each UserFilters type, so the same conversions apply.

Timing matters here. The process version needs ToList before Clear because the filtered sequence reads from UserFilters lazily. A lazy result from the new query would have the same trap: someone could ask for the unused keys, trim, and then enumerate a dictionary that no longer holds them. The helper therefore ends in ToList, and the result is a snapshot that survives a later trim. When there are no user filters the query returns an empty array before any documents are gathered, just as the trimming methods skip that work. Null parameters throw ArgumentNullException.

Take filters (A,"Region") and (B,"Site") with documents that refer only to (A,"Region"). Today FilterUserFilters leaves just the first entry and says nothing about the second. With the query called first, the caller receives a collection holding (B,"Site"), UserFilters still has both entries, and a following trim leaves (A,"Region") as before. If the documents refer to both, the query gives an empty collection. A test should pin down both cases for each parameter type, check that UserFilters is unchanged after the query, and check that a result taken before FilterUserFilters still holds (B,"Site") afterwards, especially for the process type, where the collection is cleared in place.

@@ -137,6 +137,22 @@
 
             }
         }
+        /// <summary>
+        /// The keys that FilterUserFilters would drop. UserFilters itself is left untouched.
+        /// </summary>
+        public static IReadOnlyCollection<UserFilterKey> GetUnusedUserFilters(this ReaderParameters parameters, Project project)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+            if (!parameters.UserFilters.Any())
+            {
+                return new UserFilterKey[0];
+            }
+            var holders = GetDimensionItemsHolders(project, GetDocuments(parameters, project, null));
+            return GetUnusedUserFilters<IReadOnlyCollection<string>>(parameters.UserFilters, holders);
+        }
         public static void FilterUserFilters(this ProcessReaderParameters parameters, Project project)
         {
             if (parameters == null)
@@ -154,6 +170,28 @@
                 parameters.UserFilters.Clear();
                 parameters.UserFilters.Add(result);
             }
+        }
+        public static IReadOnlyCollection<UserFilterKey> GetUnusedUserFilters(this ProcessReaderParameters parameters, Project project)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+            if (!parameters.UserFilters.Any())
+            {
+                return new UserFilterKey[0];
+            }
+            var holders = GetDimensionItemsHolders(project, GetDocuments(parameters, project, null));
+            return GetUnusedUserFilters<ItemHashSet<string>>(parameters.UserFilters, holders);
+        }
+        /// <summary>
+        /// ToList makes the result a snapshot, so it stays valid when the filters are trimmed
+        /// afterwards.
+        /// </summary>
+        private static IReadOnlyCollection<UserFilterKey> GetUnusedUserFilters<TValue>(IReadOnlyDictionary<UserFilterKey, TValue> filters, IEnumerable<IDimensionItemsHolder> documents)
+        {
+            var used = new HashSet<UserFilterKey>(FilterUserFilters<TValue>(filters, documents).Select(item => item.Key));
+            return filters.Keys.Where(key => !used.Contains(key)).ToList();
         }
 
         private sealed class DocumentsVisitor : EnumerableDocumentVisitor<IDimensionItemsHolder>
